Downloads from the controller are fragile. Once the headers have arrived, nothing limits how long the body may take, so a stalled connection can hang a download indefinitely. A connection that breaks partway surfaces as a raw exception rather than the usual "cannot be reached" IOException. It also leaves a truncated file at the target path, after the previous file there has already been overwritten.

Downloads should keep any existing file intact until the new one is complete. A stalled transfer should time out. A transfer that breaks off after making progress should continue from where it stopped instead of failing the whole update.

Failure statuses and unreachable controllers should fail exactly as they do today.

Today DownloadAsync sends a GET through _client.GetAsync with ResponseHeadersRead, under a token that lasts _timeoutSeconds. A transport failure up to that point goes through ToIOException. A failure status becomes a plain HttpException with no body. After a success status it calls File.Create(filePath) and then response.Content.CopyToAsync(file) with no token at all. The comment says as much: the timeout token is passed to the GetAsync call alone.

That leaves three weaknesses, and all of them sit in the body phase. First, the copy has no bound, so a controller that sends headers and then stops sending bytes keeps the download waiting forever. Second, the copy sits outside the try/catch. A connection reset halfway through reaches the caller as whatever the HTTP stack throws, not as the IOException that ToIOException builds everywhere else. Third, File.Create has already truncated the target by then. A failure leaves a partial file under the real name, and the previous content is gone.

The program downloads an update package this way, passing a path and query plus a target path. So a broken transfer costs the whole package, and it leaves a corrupt file where the update logic probably expects either the old file or a good new one.

I keep the public signature exactly as it is, because the interface and that caller depend on it. I split the work in two. DownloadAsync becomes a small driver that owns a partial file named filePath plus ".part", and runs up to three attempts. A new private DownloadPartAsync performs one attempt. A small nested DownloadState carries what the attempts share: the bytes already in the partial file, the bytes this attempt received, the total length if the server gave one, a validator for If-Range, whether this attempt was interrupted while reading, and whether the partial file exists.

Only on full success does File.Move(partialPath, filePath, true) replace the target. Any exception on the way out deletes the partial file, if one was created, and rethrows. An existing file is therefore untouched by a failed download. The partial file is still created only after a success status, as the target file is today.

For the stall problem, I drop CopyToAsync in favour of a manual loop. Before each read it calls CancelAfter on the attempt's token with _timeoutSeconds, which restarts the timer. A large file may take as long as it needs, but a read that waits longer than the base timeout is cancelled. I considered one overall budget for the whole body, as Send does with _timeoutSeconds + extraTimeout. That would make large packages on slow links fail for no fault, and DownloadAsync has no extraTimeout to stretch it. An inactivity limit fits a streaming copy better.

Failures of ReadAsStreamAsync and ReadAsync are caught with the same filter Send uses: HttpRequestException, OperationCanceledException or IOException. They are marked as interrupted and converted with ToIOException. A write to the local file is deliberately left outside that catch. A full disk is not a network problem, must not be dressed up as "cannot be reached", and must not be retried.

The retry rule is the part I weigh most. DownloadAsync catches an IOException only when the attempt was interrupted while reading, received at least one byte, and was not the last one allowed. An unreachable controller fails in SendAsync with nothing received, and a certificate failure does the same. So both still surface after one timeout with the same ToIOException result as today, rather than three times slower. A failure status throws HttpException, which the filter does not treat as an interruption. Retrying blindly on any IOException would also retry disk errors and multiply the wait for a dead controller, which is why I gate on progress.

Resuming needs care so that bytes from two different versions never get stitched together. After a whole-body answer I keep a validator: a strong ETag if present, since If-Range does not allow weak tags, and otherwise Last-Modified. A later attempt sends Range bytes=Written- together with If-Range only when Written is above zero and a validator exists. Without a validator it simply asks for the whole body again and starts the partial file over with FileMode.Create.

On a 206 answer to a resumed request, I check that Content-Range starts exactly at Written before appending with FileMode.Append. A mismatch throws an IOException that is not marked interrupted and received nothing, so it is final. A 200 answer means the server ignored the range or the content changed. In that case Written resets to zero, the validator and total are taken from the new answer, and the file is rewritten from the start. A server that does not support ranges therefore still works; it just re-sends everything. If some odd server answers a range request with 416, that is a failure status and ends as an HttpException like any other. I do not special-case it.

After the loop, if a total is known and fewer bytes were written, the attempt counts as interrupted and throws an IOException naming both counts. The HTTP stack probably already reports a connection that closes before Content-Length. This check also covers a resumed total taken from Content-Range.

Two worked examples. Take a 30-second timeout and a 52428800-byte package whose connection drops after 20971520 bytes. Today CopyToAsync throws a raw exception and filePath holds 20971520 bytes of a broken package. With the new lines, the first attempt is interrupted with Received at 20971520, so attempt two sends Range bytes=20971520- and If-Range with the ETag. The server answers 206 with Content-Range bytes 20971520-52428799/52428800, the remaining bytes are appended, and the complete file is moved over filePath.

Second, a controller that refuses connections. Today SendAsync fails and ToIOException produces "The controller '…' cannot be reached: …". Now the same happens inside the first attempt with Received zero, so there is no retry and no partial file, and the caller sees the identical IOException. A 404 gives the same "404 Not Found" HttpException as before, with filePath untouched in both versions.

A few smaller points. A leftover ".part" file from a crashed process is never trusted: the first attempt always starts with Written at zero and therefore truncates it. The request now goes through SendAsync with an explicit HttpRequestMessage instead of GetAsync. That carries no extra headers on the first attempt, so the controller sees the same request as before. I add one Log.Trace line when an attempt resumes, in the same form Send uses for its trace, because a silent retry would otherwise be invisible. I also update the file header and the DownloadAsync summary to describe the partial file and resuming, and I move the ResponseHeadersRead comment to the new call site.

A test should stand up a local server that closes the connection after a fixed number of bytes on the first request and honours Range and If-Range afterwards. It should assert that the target holds the exact content and that no ".part" file remains. A second server that changes its ETag between requests should show the full-body restart. A server that always breaks before sending any body byte should fail after one attempt with an IOException, leaving a pre-existing target file byte for byte unchanged. The existing Connect tests are unaffected.

@@ -3,6 +3,8 @@
  * opens that client's connections, and ValidateServerCertificate checks their TLS certificates.
  * Fetch and UploadAsync go through Send, which adds the versioned Accept header and the
  * authorization, applies a per-call timeout and maps failure statuses to exception types.
+ * DownloadAsync writes into a partial file beside the target and, when a transfer breaks off
+ * after making progress, resumes it with a range request before moving the file into place.
  * ToIOException converts transport failures from every path, and ResetConnection swaps in a fresh
  * client so that later calls open new connections.
  */
@@ -33,6 +35,12 @@
     private readonly int _timeoutSeconds;
     private readonly Func<string> _sourceIp;
     private readonly int _apiVersion;
+    // A download is tried at most this many times, and a retry follows only an attempt that
+    // received bytes before it broke off.
+    private const int DownloadAttempts = 3;
+    // The suffix of the file a download is written into until it is complete.
+    private const string PartialSuffix = ".part";
+    private const int CopyBufferSize = 81920;
     private HttpClient _client;
 
     /// <summary>
@@ -181,34 +189,44 @@
 
     /// <summary>
     /// Writes the answer's body to filePath; a status that is not a success throws HttpException.
+    /// The body goes to filePath.part first and replaces filePath only when it is complete, so a
+    /// failed download leaves an existing file untouched. A transfer that breaks off after
+    /// receiving bytes is resumed from where it stopped, up to DownloadAttempts attempts in all.
     /// </summary>
     public async Task DownloadAsync(string uri, string filePath)
     {
-        HttpResponseMessage response;
-        try
-        {
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(_timeoutSeconds));
-            // ResponseHeadersRead returns as soon as the headers arrive, so the body streams to
-            // the file instead of being buffered. The timeout token is passed to this call alone.
-            response = await _client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false);
-        }
-        catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
-        {
-            throw ToIOException(e);
-        }
-
-        using (response)
-        {
-            if (!response.IsSuccessStatusCode)
-            {
-                // Unlike in Send, any failure status becomes a plain HttpException with no body.
-                throw new HttpException((int)response.StatusCode, $"{(int)response.StatusCode} {response.ReasonPhrase}", null);
-            }
-
-            // The file is created only after a success status, and File.Create overwrites an
-            // existing file.
-            await using var file = File.Create(filePath);
-            await response.Content.CopyToAsync(file).ConfigureAwait(false);
+        var partialPath = filePath + PartialSuffix;
+        var state = new DownloadState();
+        try
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await DownloadPartAsync(uri, partialPath, state).ConfigureAwait(false);
+                    break;
+                }
+                // Only an interrupted transfer that got somewhere is tried again; an unreachable
+                // controller, a certificate failure or a failure status fails at once.
+                catch (IOException e) when (state.Interrupted && state.Received > 0 && attempt < DownloadAttempts)
+                {
+                    Log.Trace($"GET {uri} broke off after {state.Written} bytes, resuming: {e.Message}");
+                }
+            }
+
+            // The existing file is overwritten only now that the download is complete.
+            File.Move(partialPath, filePath, true);
+        }
+        catch
+        {
+            // The partial file exists only once a success status arrived; a failed download does
+            // not leave it behind.
+            if (state.Created)
+            {
+                File.Delete(partialPath);
+            }
+
+            throw;
         }
     }
 
@@ -220,6 +238,117 @@
         // Send is synchronous, so Task.Run keeps it off the caller's thread. With extraTimeout 0,
         // the whole upload must finish within the base timeout.
         await Task.Run(() => Send(request, header, 0)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// One attempt of DownloadAsync. It continues a partial file that has a validator with a range
+    /// request and otherwise starts the file over; state records how far it got.
+    /// </summary>
+    private async Task DownloadPartAsync(string uri, string partialPath, DownloadState state)
+    {
+        state.Received = 0;
+        state.Interrupted = false;
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        // Without a validator the server cannot confirm that the bytes on disk belong to the same
+        // content, so the whole body is asked for again.
+        var resuming = state.Written > 0 && state.Validator != null;
+        if (resuming)
+        {
+            request.Headers.Range = new RangeHeaderValue(state.Written, null);
+            // If the content changed, the server ignores the range and answers with the whole body.
+            request.Headers.IfRange = state.Validator;
+        }
+
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(_timeoutSeconds));
+        HttpResponseMessage response;
+        try
+        {
+            // ResponseHeadersRead returns as soon as the headers arrive, so the body streams to
+            // the file instead of being buffered.
+            response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
+        {
+            throw ToIOException(e);
+        }
+
+        using (response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                // Unlike in Send, any failure status becomes a plain HttpException with no body.
+                throw new HttpException((int)response.StatusCode, $"{(int)response.StatusCode} {response.ReasonPhrase}", null);
+            }
+
+            var append = resuming && response.StatusCode == HttpStatusCode.PartialContent;
+            if (append)
+            {
+                var range = response.Content.Headers.ContentRange;
+                if (range?.From != state.Written)
+                {
+                    throw new IOException($"The controller '{_baseUrl.Authority}' answered '{uri}' with a range that does not start at byte {state.Written}.");
+                }
+
+                state.Total = range.Length ?? state.Total;
+            }
+            else
+            {
+                // A whole body replaces whatever the partial file holds.
+                state.Written = 0;
+                state.Validator = ValidatorOf(response);
+                state.Total = response.Content.Headers.ContentLength;
+            }
+
+            await using var file = new FileStream(partialPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write);
+            state.Created = true;
+            Stream body;
+            try
+            {
+                body = await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is HttpRequestException or OperationCanceledException or IOException)
+            {
+                state.Interrupted = true;
+                throw ToIOException(e);
+            }
+
+            await using (body)
+            {
+                var buffer = new byte[CopyBufferSize];
+                while (true)
+                {
+                    int read;
+                    try
+                    {
+                        // Each read gets the base timeout afresh, so a large file may take as long
+                        // as it needs while a stalled transfer still fails.
+                        timeout.CancelAfter(TimeSpan.FromSeconds(_timeoutSeconds));
+                        read = await body.ReadAsync(buffer.AsMemory(), timeout.Token).ConfigureAwait(false);
+                    }
+                    catch (Exception e) when (e is HttpRequestException or OperationCanceledException or IOException)
+                    {
+                        state.Interrupted = true;
+                        throw ToIOException(e);
+                    }
+
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    // A failing write is a local error, not a transport failure, and is not retried.
+                    await file.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+                    state.Written += read;
+                    state.Received += read;
+                }
+            }
+
+            if (state.Total is { } total && state.Written < total)
+            {
+                state.Interrupted = true;
+                throw new IOException($"The download of '{uri}' from '{_baseUrl.Authority}' ended after {state.Written} of {total} bytes.");
+            }
+        }
     }
 
     /// <summary>
@@ -297,6 +426,18 @@
         }
     }
 
+    private static RangeConditionHeaderValue ValidatorOf(HttpResponseMessage response)
+    {
+        // If-Range accepts only a strong entity tag; without one the modification date serves, and
+        // without either the download cannot be resumed safely.
+        if (response.Headers.ETag is { IsWeak: false } etag)
+        {
+            return new RangeConditionHeaderValue(etag);
+        }
+
+        return response.Content.Headers.LastModified is { } modified ? new RangeConditionHeaderValue(modified) : null;
+    }
+
     private IOException ToIOException(Exception e)
     {
         // Walks the whole inner-exception chain, because a certificate failure thrown in the
@@ -327,4 +468,23 @@
         // that time.
         _client.Dispose();
     }
+
+    /// <summary>
+    /// How far one DownloadAsync call has got, carried from one attempt to the next.
+    /// </summary>
+    private sealed class DownloadState
+    {
+        // Bytes in the partial file, which a resumed attempt continues from.
+        public long Written;
+        // Bytes received by the current attempt; a retry needs the attempt to have made progress.
+        public long Received;
+        // The full length of the content, when the server gave it.
+        public long? Total;
+        // The entity tag or date sent with the whole body; it guards a range request.
+        public RangeConditionHeaderValue Validator;
+        // Whether the current attempt broke off while reading the body.
+        public bool Interrupted;
+        // Whether the partial file has been created and has to be removed after a failure.
+        public bool Created;
+    }
 }
